Mirroring goes wrong when groups are nested or overlap the selection. If a group and one of its own members are both selected, the member is processed twice and ends up unmirrored while the rest of the group is mirrored. When groups sit inside other groups, only the direct parent of each element is brought up to date, sometimes in the wrong order, so outer groups can keep a stale location. Mirroring a group together with its members should give the same result as mirroring the group alone, and every surrounding group should match its children afterwards, including after undo.

The command works on two levels. It keeps a list of elements as the user or caller gave them, and it flattens that list to leaves, because only leaves are flipped and reflected. Groups are meant to follow from their moved children. Both halves of the problem come from the step between these levels: nothing checks that the given elements are independent of each other, and the walk back up from leaf to group stops after one step.

The first half is the overlapping list. The list goes straight into GetSimpleElements, and no line before that call compares its entries. Take a group A with members L2 and L3, and a selection of A and L2. Flattening gives L2, L3, L2. Each occurrence is flipped and then reflected across the same line, and doing either twice cancels out. So L3 comes out mirrored and L2 comes out as it went in, which breaks the arrangement inside the group.

The same list also goes to TranslateElementsCommand. The comment there gives a handy example: an old center of (5,0) and a new one of (3,0) shift the top-level elements by (2,0). With A and L2 both in the list, L2 is probably moved once with its group and once by itself, ending up (4,0) away. I say probably because that depends on how the translate command treats a group and its child, but nothing here protects against it.

I want to cure this at the source, so I reduce _elements before it is flattened. An element is dropped if any group above it, at any depth, is in the same list, and a repeated entry is kept once. For the selection of A and L2 the list becomes just A, the leaves are L2 and L3, each is processed once, and the shift is applied once.

The obvious alternative is to remove duplicates from the leaf list only. That would repair the flip and the reflection, but the overlapping entries would still reach the translate command, and the undo, which takes the same elements, would inherit them. Reducing the top-level list fixes every later use together, and the leaf list then needs no filtering of its own, as long as the parent and child links agree.

One consequence is worth spelling out. The direction is resolved from the single element when _elements holds exactly one, and from no element otherwise. A selection of A plus L2 counts as two today and as one afterwards, so it takes its direction from A. That can change the direction for such a selection, but it is the right outcome: the selection now means the same as A alone. For a list without overlap the count is unchanged, apart from a literal repeat of the same entry.

The second half is the groups. MirrorElements collects element.Group for each leaf and nothing above it. Suppose an outer group O contains only the groups A and B, each holding leaves. The collected groups are A and B, and O is never handed to SetupLocation here. Unless SetupLocation reaches upwards by itself, which I have to check, O keeps the location it had before the mirroring, and it is O that gets shifted next.

Order matters as well. If O holds a leaf L1 directly and then the group A with L2, the leaves are L1 and L2, and the groups are collected as O and then A. O is set up while A is still out of date. Since an outer group's location probably derives from its children, the inner group has to come first. So even when all the groups happen to be collected, the present order follows the leaves and not the nesting.

Merely climbing the parent chain while collecting is not enough. With O around A and B, the climb from the first leaf yields A and O, and the next leaf adds B after O, so O would again precede one of its children. I therefore collect all parents and then sort by nesting depth, deepest first. O has depth 0 and A and B have depth 1, so the order becomes A, B, O. The sort is stable, so groups of equal depth stay in the order the leaves produced. The climb can stop at a group already collected, because that group was added together with everything above it.

Once collecting is a task of its own, it no longer belongs in MirrorElements, which can simply reflect the leaves and return nothing. Likewise RecalculateGeneralPath can just measure shapes, as its name says. The set-up happens in DoCommand right after that measurement, which is the same moment as today: after all leaf shapes have been read and before the shift. I keep that timing because the translate command may move whole groups, and they should match their children by then.

There is one more case in the same family. A mirrored element may itself sit in a group that is not part of the set; the program does construct this command directly from the current room object, which may well be a group member. The enclosing group is set up from the reflected position, and then the element is shifted back towards the old center without the group being set up again. After a nonzero shift I therefore set up the groups around _elements a second time, again innermost first. Because the list is already reduced, none of these groups is itself in it. If the translate command already takes care of this, the repeated set-up should be harmless, though that is worth confirming.

For the undo I need nothing extra. It is another MirrorCommand with the same elements and the resolved direction, so it receives the reduced list and runs through the same steps, including the full set-up of parent groups. Reducing a list that is already reduced leaves it as it is. The reduced list is also a fresh one, so the list a caller hands in is not altered by this step.

Ordinary use should not change. A single ungrouped element has no parents, so the reduced list holds the same element and there is nothing to set up. A flat group of leaves yields exactly that one group, as it does now. Selections of unrelated elements keep their content and order. The constructors keep their signatures, so the places that build the command from an axis, from an element with an axis, or from a list with a direction continue to compile as they are.

Tests should pin down three things. Mirroring A together with L2 should give the same positions and angles as mirroring A alone, whichever of the two comes first in the list. Mirroring O with A and B inside should leave O's location in agreement with its children, and so should an O that has a direct leaf ahead of its inner group. Finally, mirroring one member of a group at an oblique direction, where the bounds center moves, should leave the enclosing group consistent after the shift, and undo should restore the starting layout in each case.

@@ -1,8 +1,10 @@
 /*
  * Mirrors room elements across a line. The elements are taken from the constructor, the current
- * selection, or the current object or mural (replaced by its group), and groups are flattened to
- * leaf elements. Each leaf is flipped in place and its connector is reflected across a line
- * through the old bounds center. Then the whole set is shifted so that its bounds center returns
+ * selection, or the current object or mural (replaced by its group). An element that lies in a
+ * group from the same list is left to that group, and the remaining groups are flattened to leaf
+ * elements. Each leaf is flipped in place and its connector is reflected across a line
+ * through the old bounds center. The groups around the leaves are then set up again, inner groups
+ * before outer ones, and the whole set is shifted so that its bounds center returns
  * to the old one. The undo is a MirrorCommand with the same elements and the resolved direction,
  * so undo mirrors once more.
  */
@@ -104,6 +106,10 @@
                 _elements.Add(obj.Group ?? obj);
             }
 
+            // A leaf reached twice would be flipped and reflected back, so an element that lies in
+            // a listed group is left to that group.
+            _elements = GetTopLevelElements(_elements);
+
             // Only leaf elements are flipped and reflected; groups are recomputed afterwards from
             // their moved children.
             List<RoomElement> elements = GetSimpleElements(_elements);
@@ -139,15 +145,23 @@
                 _targetOrigin = GetUserOrigin(_elements.Count == 1 ? _elements[0] : null);
 
             Rectangle2D oldBounds = generalPath.GetBounds();
-            IEnumerable<GroupObject> groupsToInvalidate = MirrorElements(elements, oldBounds, _targetOrigin);
-            generalPath = RecalculateGeneralPath(elements, groupsToInvalidate);
+            MirrorElements(elements, oldBounds, _targetOrigin);
+            generalPath = RecalculateGeneralPath(elements);
+            // The shift below may move whole groups, so every group has to match its mirrored
+            // children by then.
+            SetupGroups(GetParentGroups(elements));
             Rectangle2D newBounds = generalPath.GetBounds();
             // Vector from the new bounds center to the old one. For example, an old center of
             // (5,0) and a new center of (3,0) shift the top-level elements by (2,0).
             Vector2D center = new Vector2D(newBounds.Center, oldBounds.Center);
             if (!center.IsZero())
+            {
                 new TranslateElementsCommand("!", _elements, new Vector3D(center, 0),
                     Get.UIManager.WorkMode, false).BlankInvoke();
+                // Groups outside the mirrored set are not shifted themselves, but some of their
+                // children are, so they are set up once more.
+                SetupGroups(GetParentGroups(_elements));
+            }
 
             foreach (RoomElement element in _elements)
             {
@@ -155,6 +169,39 @@
             }
 
             return new MirrorCommand(_elements, _targetOrigin);
+        }
+
+        /// <summary>
+        /// Leaves out repeated elements and elements that lie, at any depth, in a group from the
+        /// same list. Such a group brings its children along when it is flattened and shifted.
+        /// </summary>
+        /// <param name="elements">Elements to be mirrored</param>
+        /// <returns>New list of elements that do not contain one another</returns>
+        private List<RoomElement> GetTopLevelElements(List<RoomElement> elements)
+        {
+            var result = new List<RoomElement>();
+            foreach (RoomElement re in elements)
+            {
+                if (!result.Contains(re) && !HasParentInList(re, elements))
+                    result.Add(re);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the whole chain of groups above the element, not only its direct parent.
+        /// </summary>
+        /// <param name="re">Element whose parents are checked</param>
+        /// <param name="elements">List in which the parents are looked up</param>
+        /// <returns>True if any group above the element is in the list</returns>
+        private bool HasParentInList(RoomElement re, List<RoomElement> elements)
+        {
+            for (GroupObject parent = re.Group; parent != null; parent = parent.Group)
+            {
+                if (elements.Contains(parent))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,9 +272,8 @@
             return -orig.Normal();
         }
 
-        private IEnumerable<GroupObject> MirrorElements(IEnumerable<RoomElement> elements, Rectangle2D bounds, Vector2D targetOrigin)
-        {
-            List<GroupObject> result = new List<GroupObject>();
+        private void MirrorElements(IEnumerable<RoomElement> elements, Rectangle2D bounds, Vector2D targetOrigin)
+        {
             // The line passes through the old bounds center; globalAngle is the angle in degrees
             // from the Y axis to the direction.
             Line2D line2D = new Line2D(bounds.Center, targetOrigin);//Ось симметрии
@@ -254,18 +300,62 @@
                 if (element.CanModifyAngle)
                     element.Connector.RotationZ = element.Angle;
                 element.InvalidateLocation();
-                // Each parent group is collected once, so RecalculateGeneralPath rebuilds its
-                // location only once.
-                if (element.Group != null && !result.Contains(element.Group))
-                    result.Add(element.Group);
-            }
-            return result;
-        }
-
-        private GeneralPath RecalculateGeneralPath(IEnumerable<RoomElement> elements, IEnumerable<GroupObject> groupsToInvalidate)
+            }
+        }
+
+        /// <summary>
+        /// Collects every group around the given elements, from the direct parent up to the
+        /// outermost group. Each group appears once, and a nested group always comes before the
+        /// groups that contain it.
+        /// </summary>
+        /// <param name="elements">Elements whose groups are collected</param>
+        /// <returns>Groups ordered from the innermost to the outermost</returns>
+        private List<GroupObject> GetParentGroups(IEnumerable<RoomElement> elements)
+        {
+            var result = new List<GroupObject>();
+            foreach (RoomElement element in elements)
+            {
+                // A group that is already collected has brought its own parents along.
+                GroupObject parent = element.Group;
+                while (parent != null && !result.Contains(parent))
+                {
+                    result.Add(parent);
+                    parent = parent.Group;
+                }
+            }
+            // The sort is stable: groups of equal depth keep the order of the elements.
+            return result.OrderByDescending(item => GetNestingDepth(item)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the groups above the element; an element outside any group has depth 0.
+        /// </summary>
+        private int GetNestingDepth(RoomElement element)
+        {
+            int depth = 0;
+            for (GroupObject parent = element.Group; parent != null; parent = parent.Group)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Rebuilds the location of each group from its children. Nested groups have to come
+        /// before the groups that contain them, as GetParentGroups returns them.
+        /// </summary>
+        private void SetupGroups(IEnumerable<GroupObject> groups)
+        {
+            foreach (GroupObject group in groups)
+            {
+                group.SetupLocation(true);
+            }
+        }
+
+        private GeneralPath RecalculateGeneralPath(IEnumerable<RoomElement> elements)
         {
             // The shapes are read after each leaf's location is invalidated. Groups are set up
-            // only after all leaves have been processed.
+            // by DoCommand, only after all leaves have been processed.
             GeneralPath bounds = null;
             foreach (RoomElement element in elements)
             {
@@ -281,11 +371,6 @@
                 }
             }
 
-            foreach (GroupObject group in groupsToInvalidate)
-            {
-                group.SetupLocation(true);
-            }
-
             return bounds;
         }
     }
